The test for changing a slot's controller type only ever has a device on the slot being changed, so it would still pass if the change also rewrote another slot's bindings. It should also show that a gamepad on a second slot keeps its own bindings, because losing them would wreck a user's other setup.

The case assigns one device to slot 0 with ButtonA on "Button 7" and ButtonShare on "Button 9", records it as a gamepad, and re-maps the slot first as PlayStation and then as keyboard-and-mouse. After the second switch it only asks that this device has no mapping left. With no other device in play, a re-map that ignored its slot argument and went through every assigned device would satisfy that check just as well as a correct one.

I want a bystander that is as eligible for re-mapping as the real target. So slot 1 is marked created too, and its device goes into the device list with the same Gamepad type. Without either, it might be spared for the wrong reason, and the check would prove little. Its bindings are "Button 3" and "Button 5", different from those on slot 0, so a mix-up between the two settings also shows. I put this in the existing case and not in a new one, since the two type changes it needs already happen here and a separate case would repeat the whole setup.

Reading the bystander once, after the keyboard-and-mouse switch, is enough. If the PlayStation change had replaced its bindings, nothing later would bring "Button 3" back. I also check that LeftThumbAxisY is still empty: it is never set on that device, so a value there would mean an automatic mapping was merged in beside the old bindings. That relies on an unset binding being null or empty, which is probably so and which IsNullOrEmpty covers either way.

Take a re-map that wrongly clears every device on the keyboard-and-mouse switch. Today HasAnyMapping is false for the slot 0 device and the case passes. With the bystander, its ButtonA no longer reads "Button 3" and the case fails. With a re-map that keeps to its slot, the bystander still reads "Button 3" and "Button 5", and the slot 0 check holds as before. Only test code is affected, and I expect the product code to pass as it stands.

@@ -242,9 +242,15 @@
         // gamepad-typed device for the auto-map.
         SettingsManager.SlotCreated[0] = true;
         var us = Assign(0, new PadSetting { ButtonA = "Button 7", ButtonShare = "Button 9" });
-        // A gamepad, as the device list records it.
+        // A second created slot with a device of its own, which no change of slot 0 may touch.
+        SettingsManager.SlotCreated[1] = true;
+        var other = Assign(1, new PadSetting { ButtonA = "Button 3", ButtonShare = "Button 5" });
+        // Both are gamepads, as the device list records them.
         lock (SettingsManager.UserDevices.SyncRoot)
+        {
             SettingsManager.UserDevices.Items.Add(new UserDevice { InstanceGuid = us.InstanceGuid, CapType = (int)SdlDeviceType.Gamepad });
+            SettingsManager.UserDevices.Items.Add(new UserDevice { InstanceGuid = other.InstanceGuid, CapType = (int)SdlDeviceType.Gamepad });
+        }
 
         // Re-maps slot 0 as a PlayStation slot with profile "ds4"; RefreshMappingSetsFromLegacy
         // then rebuilds SlotMappingSets from the per-device PadSettings, which the row assertions
@@ -268,6 +274,13 @@
         // at all.
         SettingsManager.ReAutoMapSlot(0, VirtualControllerType.KeyboardMouse, "kbm", new ExtendedSlotConfigData());
         Assert.False(us.GetPadSetting()!.HasAnyMapping);
+
+        // After both changes of slot 0, slot 1's device still has the bindings it started with
+        // and has gained no automatic ones.
+        var kept = other.GetPadSetting()!;
+        Assert.Equal("Button 3", kept.ButtonA);
+        Assert.Equal("Button 5", kept.ButtonShare);
+        Assert.True(string.IsNullOrEmpty(kept.LeftThumbAxisY));
     }
 
     [Fact]
